When a Google Play Games connection fails, the flag passed to ServiceNotConnectedEvent is supposed to say whether the user declined sign-in, but it often says the wrong thing. An ordinary connection failure always reports "declined", even though the user declined nothing. If a resolution failure arrives with an empty or unreadable flag, it silently reports "not declined", although the handler clearly means to assume a decline in that case. Subscribers that react differently to a refusal, such as not nagging the user again, need this flag to be trustworthy. Make it report what actually happened.

The client has two Java callbacks that raise ServiceNotConnectedEvent, and both get the declined flag wrong. ServiceConnectionResolutionFailed starts `bManuallyDeclined` at true and then calls `bool.TryParse` on the incoming text. `TryParse` always writes its out parameter, and on failure it writes false. So the initial true never survives. It is overwritten before anything reads it. The comment above the call even admits this ("despite the initial true"). The default that whoever wrote the handler plainly intended, "assume the user declined when we cannot tell", never takes effect.

ServiceConnectionFailed has the opposite problem. It ignores `errorMsg` and always raises the event with true. The event's own summary says the bool means "whether the user declined sign-in". A plain connection failure, whether from the network, the service or a configuration error, is exactly the case where the user did not decline. Reporting true there turns every transient failure into an apparent refusal. Any subscriber that suppresses future sign-in prompts after a refusal would then stop prompting for the wrong reason.

Here is what some inputs give today and what they should give. `ServiceConnectionResolutionFailed("")` now reports false and should report true. `ServiceConnectionResolutionFailed("yes")` now reports false and should report true. `ServiceConnectionResolutionFailed("True")` and `ServiceConnectionResolutionFailed("false")` already give true and false, and they must keep doing so. `ServiceConnectionFailed("any message")` now reports true and should report false.

For parsing, I want one small private static helper that takes the raw text and a default. It returns the parsed value only when the text really is a boolean, and returns the default otherwise. I could keep `TryParse` inline and test its return value, but a helper keeps the "parse or fall back" rule in one named place. It also lets the resolution handler state its default explicitly at the call site as true, instead of relying on a variable that the parse call clobbers. The helper treats null and empty as unreadable up front and trims the text before parsing. `bool.TryParse` already tolerates case differences and, on the usual runtimes, surrounding whitespace, so the trim is a cheap safeguard rather than a behavioural change for valid input. I am not going to invent extra accepted spellings such as "1" or "0". The Java side probably sends the result of converting a Java boolean to a string, and widening the accepted set would be guessing at a protocol I should not change.

For the plain failure I considered passing something derived from `errorMsg`. But nothing in that message is defined as a decline indicator, and the separate resolution callback exists precisely to carry that information. The honest answer for a plain failure is a constant false, and the comment there has to say why instead of merely noting that the message is ignored.

The summary on ServiceNotConnectedEvent currently documents the buggy behaviour ("plain connection failures always pass true"), so it has to be rewritten. The new summary says that resolution failures pass the Java flag, or true when the flag cannot be read, and that plain failures pass false. The multi-line comment inside the resolution handler that explains the `TryParse` quirk becomes false too, so it is replaced by a one-line note about the default. Nothing else moves. The null checks on the event, the event names and the callback method names that the Java side targets by name all stay as they are, so no message routing changes.

As for callers, the platform wrapper subscribes with a lambda that ignores the bool and simply finishes with false, so it behaves identically before and after. Only subscribers that actually look at the flag will see different values, and those values are now the correct ones.

A test should call ServiceConnectionResolutionFailed with "true", "True", " false ", "", null and an arbitrary word. It should assert true, true, false, true, true and true respectively, and it should confirm that ServiceConnectionFailed with any message raises the event with false. It should also confirm that neither handler throws when the event has no subscribers, which the existing null checks still guarantee.

@@ -153,7 +153,8 @@
     #region Google Play Services Messaging Hub Callbacks
     public static event Action ServiceConnectedEvent;
     /// <summary>
-    /// The bool says whether the user declined sign-in; plain connection failures always pass true.
+    /// The bool says whether the user declined sign-in. Resolution failures pass the flag sent
+    /// from Java, or true when it cannot be read; plain connection failures pass false.
     /// </summary>
     public static event Action<bool> ServiceNotConnectedEvent;
     public static event Action ServiceManualSignoutDetectedEvent;
@@ -172,11 +173,8 @@
     {       
         if (ZGooglePlayGamesClient.ServiceNotConnectedEvent != null)
         {
-            bool bManuallyDeclined = true;
-            // TryParse sets the out value to false on failure, so any text other than "true" or
-            // "false" (case-insensitive) reports false despite the initial true. For example
-            // "True" gives true and "" gives false.
-            bool.TryParse(sManuallyDeclined, out bManuallyDeclined);        
+            // Unreadable text keeps the default of true rather than silently reporting false.
+            bool bManuallyDeclined = ParseManuallyDeclined(sManuallyDeclined, true);
             ZGooglePlayGamesClient.ServiceNotConnectedEvent(bManuallyDeclined);
         }
     }
@@ -185,8 +183,8 @@
     {       
         if (ZGooglePlayGamesClient.ServiceNotConnectedEvent != null)
         {       
-            // errorMsg is ignored and the failure always reports true.
-            ZGooglePlayGamesClient.ServiceNotConnectedEvent(true);
+            // errorMsg is ignored; a plain connection failure is not a sign-in the user declined.
+            ZGooglePlayGamesClient.ServiceNotConnectedEvent(false);
         }
     }
     
@@ -196,6 +194,20 @@
         {
             ZGooglePlayGamesClient.ServiceManualSignoutDetectedEvent();
         }
+    }
+
+    /// <summary>
+    /// Reads the declined flag sent from Java. Case and surrounding whitespace are ignored;
+    /// null, empty or any other text yields bDefault.
+    /// </summary>
+    private static bool ParseManuallyDeclined(string sValue, bool bDefault)
+    {
+        bool bParsed;
+        if (!string.IsNullOrEmpty(sValue) && bool.TryParse(sValue.Trim(), out bParsed))
+        {
+            return bParsed;
+        }
+        return bDefault;
     }
 
     #endregion
